The STU3 example always sends call context 2. The code sits hard-wired inside the subject of the composition, so anyone who wants to see how the converter and the validator treat another call context has to edit the example by hand.

Callers should be able to pass the call context as optional text next to the birth date. When it is missing, null or blank, the bundle should use the code it uses today, so the existing call with only a birth date keeps producing exactly the same bundle and output.

Today `Run` takes a single argument, the birth date, and builds the rest of the bundle from literals. The composition's subject is written inline as a `ResourceReference` with no reference text. It carries only an extension with `VosBundlePvsVos.ExtensionUrlCallContext`, and the value of that extension is `Code(VosBundlePvsVos.SystemUrlCallContext, "2")`. The comment above the resources array says the same: the subject carries only the call-context extension with code 2. The call context therefore cannot be varied from outside, although it is the one value whose effect the example prints on its own first output line through `pvsVos.FhirCallContext`.

The program's entry point calls `Stu3Example.Run(args.ElementAtOrDefault(1) ?? "1935-06-22")`, so the birth date already comes from the command line. The call context is the natural next input in the same style. The requirement that matters most is that this existing call keeps compiling and keeps producing the same bundle. So the new parameter has to be optional, and its absence has to mean code 2.

I add `string callContext = null` rather than `string callContext = "2"` for a specific reason. A later caller will most likely forward `args.ElementAtOrDefault(2)`, which yields null when the argument is missing. With a literal default, that null would override the default and end up as a coding without a code. With a null default and an explicit fallback inside the method, leaving the parameter out and passing null lead to the same result. Blank text is treated the same way. Whitespace-only text is no meaningful code, and falling back to the default is friendlier than building a coding that is sure to fail in the converter or validator. Non-blank text is trimmed, so " 1 " from a shell becomes "1".

The fallback value moves into a private constant, `DefaultCallContext`, at the top of the class. There it is named once and documented as the code the example has always used. This is clearer than repeating a bare "2" in the method body and in the comments.

The subject construction moves into a small expression-bodied helper, `CallContext(string code)`. It sits next to `Ref`, `Code` and `Author`, which already wrap the other recurring shapes of this bundle. The file's style is to give such shapes a short helper with a summary comment, and the inline subject line is the longest and least readable entry in the composition initializer. The helper builds exactly what the inline code builds today: a `ResourceReference` whose `Extension` list holds one `Extension` with the call-context URL and a `CodeableConcept` from `Code` with the call-context system. Only the code becomes a parameter. The other way would be to keep the inline initializer and swap "2" for the variable, which is smaller, but it leaves the awkward line where it is. The helper also documents, in one place, that the subject has no reference.

The comments have to follow. The block comment above the resources array claims the subject carries code 2, which is no longer always true. It should say that it carries the code handed to `Run`, 2 by default. `Run` gains a summary explaining the optional parameter and the fallback. The comment above the first `Console.WriteLine` already notes that `FhirCallContext` is a property. It gets one more sentence saying that what it shows follows from the code placed in the subject. I keep the output text itself unchanged, so the default run prints the same lines as before.

Some examples. `Run("1935-06-22")` today builds a subject whose coding has code "2". Under the new lines `callContext` is null, `callContextCode` becomes `DefaultCallContext`, which is "2", and the bundle is identical. `Run("1935-06-22", "1")` is impossible today. Afterwards the subject's coding has code "1", and the first output line shows whatever `FhirCallContext` the converter derives from it. `Run("1935-06-22", "   ")` and `Run("1935-06-22", null)` both fall back to "2", and `Run("1935-06-22", " 3 ")` uses "3".

I deliberately do not check the code against a list of allowed values. Which codes the call-context system defines is the converter's and validator's business. For an unknown code, the converter probably either maps it to some default or rejects it, and the validator probably reports it. Showing that behaviour is exactly what makes the option useful, so the example must not filter it away first. Whether the converter throws for an unknown code still has to be checked. If it does, the exception surfaces from `Run` as it would for any other malformed bundle, and no handling is added here.

Nothing else in the file depends on the literal "2". The FullUrls, the converter's base URL, the authors, the custodian and the section entries are untouched, and so is the order of the printed lines. The public surface grows by one optional parameter only. Existing call sites that pass the birth date positionally are unaffected, and no named argument is renamed.

A test should pin down three things. First, calling `Run` with only a birth date produces the same output as before, including the first line. Second, passing null or whitespace gives the same result as omitting the argument. Third, passing a different valid code changes the first output line accordingly while all other lines stay the same. If the helper is ever made reachable from a test, its result should have exactly one extension and one coding, with the system and code given.

@@ -12,6 +12,12 @@
 {
     internal static class Stu3Example
     {
+        /// <summary>
+        /// The call context used when Run is given none, or only blank text; it is the code the
+        /// example has always sent.
+        /// </summary>
+        private const string DefaultCallContext = "2";
+
         /// <summary>
         /// References here are plain type/id text such as Patient/p1, matching the ends of the
         /// entry FullUrls built below.
@@ -29,6 +35,12 @@
         /// </summary>
         private static Identifier Author(string code) => new Identifier { Type = Code(VosBundlePvsVos.SystemUrlCompositionAuthorType, code) };
 
+        /// <summary>
+        /// The composition subject names no resource; it carries only the call-context extension,
+        /// whose value is a concept with the given code of the call-context system.
+        /// </summary>
+        private static ResourceReference CallContext(string code) => new ResourceReference { Extension = { new Extension { Url = VosBundlePvsVos.ExtensionUrlCallContext, Value = Code(VosBundlePvsVos.SystemUrlCallContext, code) } } };
+
         private static HumanName Name(string given, string family)
         {
             var name = new HumanName { Given = new[] { given }, Family = family };
@@ -38,11 +50,19 @@
             return name;
         }
 
-        internal static void Run(string birthDate)
+        /// <summary>
+        /// Builds the bundle, converts and prints it, and validates the result. The call context is
+        /// optional: null or blank text falls back to the default code, so a caller that passes
+        /// only the birth date gets the same bundle as before.
+        /// </summary>
+        internal static void Run(string birthDate, string callContext = null)
         {
+            var callContextCode = string.IsNullOrWhiteSpace(callContext) ? DefaultCallContext : callContext.Trim();
+
             // Resources link by type/id text: the composition names user and device as authors,
             // the organization as custodian, and the practitioner, role and patient in its
-            // section, while its subject carries only the call-context extension with code 2.
+            // section, while its subject carries only the call-context extension with the code
+            // handed to Run, 2 by default.
             var resources = new Resource[]
             {
                 new Composition
@@ -50,7 +70,7 @@
                     Id = "c1", Title = "Aufruf",
                     Author = { new ResourceReference { Reference = "Practitioner/u1", Identifier = Author(VosBundlePvsVos.CodeAuthorTypeUserPrimarySystem) }, new ResourceReference { Reference = "Device/d1", Identifier = Author(VosBundlePvsVos.CodeAuthorTypeDevice) } },
                     Custodian = Ref("Organization/o1"),
-                    Subject = new ResourceReference { Extension = { new Extension { Url = VosBundlePvsVos.ExtensionUrlCallContext, Value = Code(VosBundlePvsVos.SystemUrlCallContext, "2") } } },
+                    Subject = CallContext(callContextCode),
                     Section = { new Composition.SectionComponent { Entry = { Ref("Practitioner/pr1"), Ref("PractitionerRole/r1"), Ref("Patient/p1") } } }
                 },
                 new Practitioner { Id = "u1", Meta = new Meta { Profile = new[] { VosUserPrimarySystem.Profile } }, Name = { Name("Maria", "Helferin") } },
@@ -78,7 +98,8 @@
             // The converter gets the same base URL as the FullUrls above.
             var pvsVos = new FhirStu3EntityConverter("https://pvs.example/fhir").VosBundlePvsVos(fhirBundle);
 
-            // FhirCallContext is a property here, unlike the method called in the R4 example.
+            // FhirCallContext is a property here, unlike the method called in the R4 example. It
+            // follows from the code placed in the subject extension above.
             Console.WriteLine($"Aufrufkontext:  {pvsVos.FhirCallContext}");
             // The birth date printed is the text handed to Run, which is 1935-06-22 by default.
             Console.WriteLine($"Patient:        {pvsVos.VosPatient.HumanName.FirstNames.FirstOrDefault()} {pvsVos.VosPatient.HumanName.LastName}, geb. {pvsVos.VosPatient.BirthdayFhir}, {pvsVos.VosPatient.Gender}, Versichertennummer {pvsVos.VosPatient.PatientIdentifierValue}");
